On the lobby factory screen, any report that the master is offline immediately replaces the content with the offline notice, and the next good status puts the content back. A connection lost for a fraction of a second therefore makes the whole panel flip twice in front of the player. The notice should appear only once the master has stayed offline for a short time, two seconds by default and adjustable in the inspector, with zero keeping today's immediate swap. Failed reconnect attempts must not postpone it. Recovery, reinitialization and opening the factory screen should still show the right state at once.

At present the factory screen has one rule for offline handling. OnMasterStatusChanged drops IsStarting and sends every other status to AdjustOfflineMode, which compares EnhancedMaster.MasterStatus with IsOffline and sets offlineModeInfo and rootContentPanel to opposite states. No time is involved, so the panels follow each report as it arrives.

That is right for a real outage and poor for a brief one. The comment beside the IsStarting check already worries about making the GUI blink, but the check only covers that one status. An offline report followed shortly by a good one still fades the content out and back in, and whoever is working in the factory loses the panel for a problem that has already solved itself.

Take a drop reported at 10.0 seconds with a good status at 10.6. Today the notice comes up and the content goes away at 10.0, and both reverse at 10.6. With a two second wait, the report at 10.0 only starts the wait, and the report at 10.6 cancels it and calls AdjustOfflineMode(false). The content is already up at that point, so the player should see nothing happen.

The delay belongs only in the direction of going offline. Returning to a usable state is good news and there is no reason to hold it back, so any status that is neither IsStarting nor IsOffline still shows the content immediately. I keep reading the state from EnhancedMaster.MasterStatus rather than from the event argument, because that is what the present comparison does and I have no reason to change which of the two decides.

The trickier case is a reconnect loop. Suppose the master goes offline at 10.0, reports IsStarting at 11.0 and IsOffline again at 11.5. If each offline report restarted the wait, a client that retries every second or so would never show the notice at all. So a wait that is already running is left alone, and the notice appears at 12.0, two seconds after the first report. IsStarting neither cancels nor extends it, which fits the early return that is already there.

For the same reason the coroutine does not read the status again when it finishes. If the wait ran out while the master was in IsStarting, a fresh comparison with IsOffline would be false and the content would stay. Today a notice raised by the offline report remains up through IsStarting, and I want that to hold here too. Apart from the object being deactivated or destroyed, cancellation is the only thing that stops a pending notice, so reaching the end of the wait is enough to show it.

I considered widening the early return to filter more statuses, but a filter on status values cannot tell a short outage from a long one; only time can. Lengthening the fade would only make the flip slower. A coroutine with a stored handle is the smallest thing that does the job, and WaitForSecondsRealtime keeps the wait independent of the time scale, since a lost connection has nothing to do with game time.

All paths still end in AdjustOfflineMode, which now takes the wanted state as a parameter and first clears any pending wait. Putting the cancellation there means no caller can settle the panels and then have an old wait overrule it later. The comparison with IsOffline moves into a small property, because both the reinitialization phase and the status handler need it.

Two moments should not wait. Reinitialization is a fresh look at the state, so it passes the current answer straight through, as it does now. Selecting the "factory" item is the other: a player who has just opened the screen is not being interrupted, and swapping the panel a second after it appears would be the very flip I am trying to avoid. If a wait is pending at that point, the notice is shown right away. Selecting the item again while already on the screen, if the navigation raises the event for that, has the same effect, which seems acceptable.

Unity refuses to start a coroutine on an inactive game object, so in that state the notice is applied directly; nobody is looking at the panel then anyway. Deactivating the object during a wait also kills the coroutine while the handle stays set. The next good status, a reinitialization or a selection of the factory item clears that up, and so does an offline report arriving while the object is inactive. If the object comes back and none of these happens, the notice stays missing, so it is worth checking whether the lobby ever toggles this particular object that way.

The delay is a public field like the two panel references, so it can be tuned in the inspector, and components already saved in scenes should pick up the default of two seconds. Zero or a negative value goes straight to the notice, which gives back the present timing. If the notice is already up and another offline report follows a failed attempt, a new wait starts and ends by setting the same states again, just as the present code sets them again on a repeated report.

Tests should pin down the timing in play mode: offline then online inside the delay never activates the notice; offline held past the delay does; offline, IsStarting, offline counts from the first report; a delay of zero swaps in the same call; and selecting "factory" during a wait shows the notice immediately. A last check should confirm that a recovery after the notice is up brings the content back without any delay.

@@ -4,7 +4,9 @@
  * Selecting the "factory" item resets and shows the main background, expands the social panel
  * after half a second, and returns the aerodrome camera to its default view. Offline handling
  * swaps the notice and the content. It is checked on reinitialization and on every status change
- * except IsStarting.
+ * except IsStarting. A status change to offline swaps only after offlineModeDelay, so that a short
+ * drop does not flip the screen; recovery, reinitialization and selecting the "factory" item
+ * settle the state at once.
  */
 using System.Collections;
 using CombatHelicopters.Client;
@@ -25,6 +27,15 @@
 		public UIFadeAnimation offlineModeInfo;
 
 		public UIFadeAnimation rootContentPanel;
+
+		[Tooltip("Real seconds the master has to stay offline before the notice replaces the content. Zero swaps at once.")]
+		public float offlineModeDelay = 2f;
+
+		// The running wait for the offline notice, or null when none is pending.
+		private Coroutine offlineModeWait;
+
+		// Only IsOffline counts as offline; any other status shows the content panel.
+		private static bool IsMasterOffline => EnhancedMaster.MasterStatus == EnhancedMasterStatus.IsOffline;
 
 		protected override void OnAwake()
 		{
@@ -70,12 +81,20 @@
 				EnhancedGUIExpandBySocial.GetInstance().Expand(activeState: true, delay: 0.5f);
 
 				EnhancedAerodromeCamera.GetInstance().SwitchToDefault(true);
+
+				// Opening the screen interrupts nobody, so a pending offline notice is shown without
+				// the rest of its wait.
+				if (offlineModeWait != null)
+				{
+					AdjustOfflineMode(true);
+				}
 			}
 		}
 
 		protected override IEnumerator OnReinitializeFirstPhase()
 		{
-			AdjustOfflineMode();
+			// A fresh start shows the current state straight away, without the wait.
+			AdjustOfflineMode(IsMasterOffline);
 
 			yield return null;
 		}
@@ -83,19 +102,58 @@
 		private void OnMasterStatusChanged(EnhancedMasterStatus status)
 		{
 			// Ignore starting for now, but something that could make the GUI blink
+			// A pending offline notice keeps waiting through it.
 			if (status == EnhancedMasterStatus.IsStarting)
 			{
 				return;
 			}
 
-			AdjustOfflineMode();
+			if (IsMasterOffline)
+			{
+				WaitForOfflineMode();
+			}
+			else
+			{
+				AdjustOfflineMode(false);
+			}
 		}
 
-		private void AdjustOfflineMode()
+		/// <summary>
+		/// Shows the offline notice once offlineModeDelay has passed, unless the state is settled
+		/// earlier by AdjustOfflineMode.
+		/// </summary>
+		private void WaitForOfflineMode()
 		{
-			// Only IsOffline counts as offline; any other status that reaches here shows the
-			// content panel.
-			bool isOfflineMode = EnhancedMaster.MasterStatus == EnhancedMasterStatus.IsOffline;
+			// An inactive object cannot run a coroutine, and nobody sees the swap there.
+			if (offlineModeDelay <= 0f || !gameObject.activeInHierarchy)
+			{
+				AdjustOfflineMode(true);
+				return;
+			}
+
+			// Counts from the first report, so failed reconnects do not push the notice back.
+			if (offlineModeWait == null)
+			{
+				offlineModeWait = StartCoroutine(ShowOfflineModeAfterDelay());
+			}
+		}
+
+		private IEnumerator ShowOfflineModeAfterDelay()
+		{
+			yield return new WaitForSecondsRealtime(offlineModeDelay);
+
+			offlineModeWait = null;
+			AdjustOfflineMode(true);
+		}
+
+		private void AdjustOfflineMode(bool isOfflineMode)
+		{
+			// The state is settled here, so a notice still waiting must not follow it.
+			if (offlineModeWait != null)
+			{
+				StopCoroutine(offlineModeWait);
+				offlineModeWait = null;
+			}
 
 			offlineModeInfo.SetActive(isOfflineMode);
 			rootContentPanel.SetActive(!isOfflineMode);
